When a report parameter takes its default or valid values from a dataset, the dependency graph misses parameters used in the query text if the query has no query parameter collection. Such a parameter can then be evaluated too early, or sit in a cycle that goes unnoticed. Parameters referenced in the query text should always count as dependencies, and a query without text should contribute none instead of raising an error. The data source lookup should also run only when the dataset's query names a data source, not with an empty name. Dependencies already found today must stay.

The graph treats a dataset reference as a source of dependencies: whatever the dataset needs before it can run, the parameter that reads from it needs too. That covers the query text, the query parameter values, the filter values and the connect string of the data source. The first of these is where the present code goes wrong.

In `SetDataSetDependencies` the scan of `dataSet.Query.CommandText` sits inside the check that `QueryParameters` is non-null. The two have nothing to do with each other. The command text is an expression in its own right and can refer to a report parameter directly, without any query parameter being declared. When the collection is null, the whole block is skipped and the references in the text are lost without a trace.

Take a parameter `City` whose valid values come from a dataset with the command text `=IIf(Parameters!Archived.Value, "SELECT Name FROM OldCities", "SELECT Name FROM Cities")` and a null `QueryParameters`. Under the present lines nothing in the query is scanned, so `City` gets no link to `Archived`. Under the new lines the text is scanned on its own, the reference is handed to `SetExpressionInfoDependencies`, and `City` depends on `Archived`. With an empty but non-null collection the link already appears today, which shows how accidental the condition is. Whether the report model really leaves that collection null still has to be checked, but the code itself allows for it.

Lifting the scan out of that condition needs care with a null command text. The comment there says that `CommandText` must be non-null because the callee rejects a null expression. A query with neither text nor a parameter collection passes quietly today, and an unconditional scan would make it throw. So I test the text for null before scanning it. The side effect is that a query with a parameter collection but no text stops raising `ArgumentNullException` and simply contributes its parameter values. I think that is right, because building a graph is not the place to validate a query.

The second weakness is in the two places that call this method. Both follow it with `getDataSource(dataSet?.Query?.DataSourceName)`, whatever the dataset turned out to be. If the dataset name does not resolve, `dataSet` is null and the delegate is asked for a data source named null. The comment in the default value branch admits as much and puts the burden on the delegate. With the new lines, an unresolved dataset returns early and no lookup takes place. A dataset with a null `Query`, or a query with an empty `DataSourceName`, also makes no lookup.

I could guard the lookup separately in each branch, but both branches carry the same sequence: scan the dataset, find the data source, test `HasParamsRefs`, scan the connect string. The connect string belongs to the dataset's needs as much as the command text does, so I pass `getDataSource` into `SetDataSetDependencies` and let it finish the job. A small private method, `SetDataSourceDependencies`, holds the name check and the lookup. The default value and valid value branches then cannot drift apart, and each keeps its own `getDataSet` call.

I keep the order in which links are recorded: command text, query parameter values, filter values, then the connect string. It probably makes no difference to the result, but it costs nothing to preserve. That is why the data source step comes after the filters and not inside the query block. The filter scan stays independent of the query, so a dataset with filters and no query still yields its filter references.

The public entry point keeps its signature. `ParametersManagerBuilder` passes the collection and its two functions to `SetParameterDependencies` as before, and that call compiles unchanged. What it may notice is that its data source function no longer receives a null or empty name. If that function returned some fallback source for a null name, the connect string of that source would no longer count; that is unlikely, but worth checking.

There is one more visible consequence. The builder also runs `CheckOnCyclicParameters` on the same collection, so a report whose query text closes a loop can now be rejected where it previously got through. For example, a parameter whose default value comes from a dataset whose text refers to that same parameter gains a link to itself. Such a report has no sound evaluation order, so an error naming the cycle is better than a value computed from something not yet known.

Tests should pin down the null collection with a reference in the text, for both default and valid values, and the null text with a query parameter that still links. A further case should use a data source function that fails on a null or empty name, together with an unresolved dataset and a dataset without a query. A last one should confirm that a parameter mentioned only in the connect string is still linked in both branches.

@@ -36,15 +36,8 @@
                         // The DataSource for the DataSet might be parameterized.
                         var dataSet = getDataSet(parameter.RdlParameter.DefaultValue.DataSetReference.DataSetName);
                         // dataSet may be null here; SetDataSetDependencies returns early in that
-                        // case, and getDataSource then receives a null name, so the delegate must
-                        // accept null.
-                        SetDataSetDependencies(parameter, parameters, dataSet);
-                        var dataSource = getDataSource(dataSet?.Query?.DataSourceName);
-                        // Evaluating the dataset requires its connection, so parameters referenced
-                        // in the connect string also become dependencies of this parameter.
-                        if (dataSource != null && dataSource.ConnectionProperties.ConnectString.HasParamsRefs())
-                            SetExpressionInfoDependencies(parameter, parameters,
-                                dataSource.ConnectionProperties.ConnectString);
+                        // case and no data source is looked up.
+                        SetDataSetDependencies(parameter, parameters, dataSet, getDataSource);
                     }
 
                     // List case
@@ -62,11 +55,7 @@
                         !string.IsNullOrEmpty(parameter.RdlParameter.ValidValues.DataSetReference.DataSetName))
                     {
                         var dataSet = getDataSet(parameter.RdlParameter.ValidValues.DataSetReference.DataSetName);
-                        SetDataSetDependencies(parameter, parameters, dataSet);
-                        var dataSource = getDataSource(dataSet?.Query?.DataSourceName);
-                        if (dataSource != null && dataSource.ConnectionProperties.ConnectString.HasParamsRefs())
-                            SetExpressionInfoDependencies(parameter, parameters,
-                                dataSource.ConnectionProperties.ConnectString);
+                        SetDataSetDependencies(parameter, parameters, dataSet, getDataSource);
                     }
 
                     // ListConstantReference case
@@ -87,27 +76,28 @@
         }
 
         /// <summary>
-        /// Adds dependencies that come from a dataset. CommandText and query parameter values are
-        /// scanned only when QueryParameters is non-null. Filter values are scanned even when Query
-        /// is null.
-        /// </summary>
-        private static void SetDataSetDependencies(Parameter parameter, ParameterCollection parameters, IDataSet dataSet)
+        /// Adds dependencies that come from a dataset: its command text, its query parameter values,
+        /// its filter values and the connect string of its data source. CommandText is scanned even
+        /// when QueryParameters is null, and filter values are scanned even when Query is null.
+        /// </summary>
+        private static void SetDataSetDependencies(Parameter parameter, ParameterCollection parameters,
+            IDataSet dataSet, Func<string, DataSource> getDataSource)
         {
             if (dataSet == null)
                 return;
 
             if (dataSet.Query != null)
             {
+                // The command text can reference report parameters directly, without any query
+                // parameter being declared. A null text is skipped, since the callee rejects a
+                // null expression.
+                if (dataSet.Query.CommandText != null)
+                    SetExpressionInfoDependencies(parameter, parameters, dataSet.Query.CommandText);
+
                 if (dataSet.Query.QueryParameters != null)
-                {
-                    // CommandText must be non-null here, since the callee rejects a null
-                    // expression.
-                    SetExpressionInfoDependencies(parameter, parameters, dataSet.Query.CommandText);
-
                     foreach (var param in dataSet.Query.QueryParameters)
                         if (param.Value != null)
                             SetExpressionInfoDependencies(parameter, parameters, param.Value);
-                }
             }
 
             if (dataSet.Filters != null)
@@ -115,6 +105,26 @@
                     if (filter.FilterValues != null)
                         foreach (var expr in filter.FilterValues)
                             SetExpressionInfoDependencies(parameter, parameters, expr);
+
+            if (dataSet.Query != null)
+                SetDataSourceDependencies(parameter, parameters, dataSet.Query.DataSourceName, getDataSource);
+        }
+
+        /// <summary>
+        /// Adds dependencies that come from the connect string of the named data source. Evaluating
+        /// a dataset requires its connection, so parameters referenced there are needed as well.
+        /// No lookup is made when the name is null or empty.
+        /// </summary>
+        private static void SetDataSourceDependencies(Parameter parameter, ParameterCollection parameters,
+            string dataSourceName, Func<string, DataSource> getDataSource)
+        {
+            if (string.IsNullOrEmpty(dataSourceName))
+                return;
+
+            var dataSource = getDataSource(dataSourceName);
+            if (dataSource != null && dataSource.ConnectionProperties.ConnectString.HasParamsRefs())
+                SetExpressionInfoDependencies(parameter, parameters,
+                    dataSource.ConnectionProperties.ConnectString);
         }
 
         /// <summary>
